A row in the existing-documents list can hold a path or a document id while its file name is still empty. A label bound to FileName is then blank, although the row knows enough to identify the document. Please give each row a bindable, read-only text that views can bind to as DisplayName. It should be the file name if there is one, otherwise the last part of the path, otherwise the document id. It must stay correct when any of those three changes later, and the existing values must keep reading exactly as they do today.

The row registers DocumentId, FileName and FilePath as three independent string properties, each with an empty string as its default and one-way as its default mode. Nothing connects them. The comment on FilePath even says that it is kept separate from FileName so that one can be set without the other. That is reasonable for storage, but it means a row with a path and no file name is a legitimate state, and in that state a label bound to FileName shows nothing.

Take a row whose DocumentId is "D-17", whose FilePath is "/docs/2020/plan.pdf" and whose FileName was never assigned. Today FileName reads as the empty string, and no value on the row offers "plan.pdf" on its own. A view has to show the whole path, show the id, or show a blank. With DisplayName the same row gives "plan.pdf". If FileName is later set to "Plan 2020", DisplayName becomes "Plan 2020", while FilePath and DocumentId are untouched.

The tempting shortcut is to make the FileName getter fall back to the path. I don't want that. FileName would then claim a value nobody assigned, and any code that checks whether it is empty would get a different answer. It also would not work reliably for bindings: GetValue on FileNameProperty would still return the stored empty string, and a change to FilePath would raise no notification for FileName. A separate value keeps the stored data honest and leaves the three existing properties alone.

A plain computed property would be simpler, but this class exists so that bound views follow changes. If DisplayName only had a getter, a label would read it once and then miss later assignments. So I register it as a bindable property through CreateReadOnly and keep the key private. The row can write it, outside code can only read it or bind to it, and an update goes through SetValue like every other value here. Being read-only also matters because a caller who could assign it would see the assignment overwritten the next time one of its sources changed.

To keep it current, the three source properties get a shared propertyChanged callback, which recomputes the text from the present state of the row. Looking at all three values each time, rather than only at the new one, makes the result independent of assignment order. The documents page creates rows with new and adds them to a list, probably filling them in with an object initializer, so I can't rely on any particular order. If DocumentId arrives first, DisplayName is briefly the id, then the path's last part, then the file name. If the file name arrives first, the later assignments recompute to the same text.

For the path I cut after the last separator and accept both the slash and the backslash. Path.GetFileName is the obvious alternative, but it follows the conventions of the platform it runs on, and on Android or iOS a backslash is not a separator. A Windows-style path that came from elsewhere would then come back whole. I don't know from here which form the paths usually take, so handling both is the safer choice. The cost is that a file name which really contains a backslash, which is legal on Unix-like systems but rare, is shortened in the display text. FilePath itself still holds the full string.

The edge cases mostly concern blank text. I treat a FileName made only of spaces as missing, since showing it would give the same blank label. A path that ends in a separator, such as "C:\archive\", leaves nothing after the cut, so the text falls through to DocumentId. A path without any separator is used whole, because LastIndexOfAny returns -1 and the substring then starts at 0. The string setters accept null, so the path and the id are each replaced by an empty string where they are null, and DisplayName is never null. A new row, with no source assigned, reads as the empty string.

Existing callers should notice nothing. The defaults, modes and accessors of the source properties stay as they are, the public constructor remains, and the view that casts its selected item to this type gets the same kind of object. The opening comment does need attention, because it speaks of five values that all have setters. It should say that those five are the settable ones and describe the derived sixth. Whichever views should show the new text still have to bind to it, and that is separate work.

A test should pin the order of preference: file name over path, path over id, and empty for a new row. It should assign the sources in different orders and expect the same final text, and clear FileName again to see the path's part return. It should also cover both separators, a trailing separator, and a null in each source. Finally, it should subscribe to PropertyChanged and check that setting FilePath on a row without a file name reports DisplayName, since that is what a plain getter would get wrong.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of a list of existing documents as a Xamarin.Forms bindable object. Each of its
- * five values is registered as a bindable property with a one-way default mode, so bound views
- * follow changes made through the setters. Until something is assigned, a row reads as Guid.Empty
- * for DocumentGuId, empty strings for the three text values and white for BackgroundColor.
+ * five settable values is registered as a bindable property with a one-way default mode, so bound
+ * views follow changes made through the setters. Until something is assigned, a row reads as
+ * Guid.Empty for DocumentGuId, empty strings for the three text values and white for
+ * BackgroundColor.
+ *
+ * A sixth value, DisplayName, is read-only. The row works it out from FileName, FilePath and
+ * DocumentId whenever one of them changes, so a view can always bind to one text for the document.
  */
 using System;
 using Xamarin.Forms;
@@ -32,7 +36,7 @@
         // --------------------------------------------------------------------
         public static readonly BindableProperty DocumentIdProperty = BindableProperty.Create(
             "DocumentId", typeof( string ), typeof( ExistedDocumentsListCell ),
-            "", BindingMode.OneWay );
+            "", BindingMode.OneWay, propertyChanged: OnNameSourceChanged );
         /// <summary>
         /// Defaults to an empty string rather than null, so bound text shows nothing before a value
         /// is set.
@@ -46,7 +50,7 @@
         // --------------------------------------------------------------------
         public static readonly BindableProperty FileNameProperty = BindableProperty.Create(
             "FileName", typeof( string ), typeof( ExistedDocumentsListCell ),
-            "", BindingMode.OneWay );
+            "", BindingMode.OneWay, propertyChanged: OnNameSourceChanged );
         /// <summary>
         /// Like DocumentId, this starts as an empty string until set.
         /// </summary>
@@ -59,7 +63,7 @@
         // --------------------------------------------------------------------
         public static readonly BindableProperty FilePathProperty = BindableProperty.Create(
             "FilePath", typeof( string ), typeof( ExistedDocumentsListCell ),
-            "", BindingMode.OneWay );
+            "", BindingMode.OneWay, propertyChanged: OnNameSourceChanged );
         /// <summary>
         /// Kept separate from FileName and also starts empty, so one can be set without the other.
         /// </summary>
@@ -83,6 +87,42 @@
         }
 
         // --------------------------------------------------------------------
+        private static readonly BindablePropertyKey DisplayNamePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "DisplayName", typeof( string ), typeof( ExistedDocumentsListCell ), "" );
+        public static readonly BindableProperty DisplayNameProperty =
+            DisplayNamePropertyKey.BindableProperty;
+        /// <summary>
+        /// The text to show for this row: FileName, else the last part of FilePath, else
+        /// DocumentId. Never null; empty when none of them gives a text.
+        /// </summary>
+        public string DisplayName => ( string ) GetValue( DisplayNameProperty );
+
+        // --------------------------------------------------------------------
         public ExistedDocumentsListCell() { }
+
+        // --------------------------------------------------------------------
+        // Path.GetFileName only knows the separators of the device it runs on, so both are listed.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // --------------------------------------------------------------------
+        private static void OnNameSourceChanged(
+            BindableObject bindable, object oldValue, object newValue )
+        {
+            var cell = ( ExistedDocumentsListCell ) bindable;
+            cell.SetValue( DisplayNamePropertyKey, cell.ResolveDisplayName() );
+        }
+
+        // --------------------------------------------------------------------
+        private string ResolveDisplayName()
+        {
+            if( !string.IsNullOrWhiteSpace( FileName ) )
+                return FileName;
+
+            // A path ending in a separator leaves nothing here and falls through to DocumentId.
+            var path = FilePath ?? "";
+            var lastPart = path.Substring( path.LastIndexOfAny( PathSeparators ) + 1 );
+            return string.IsNullOrWhiteSpace( lastPart ) ? DocumentId ?? "" : lastPart;
+        }
     }
 }
